A cable family gives its hazardous sheath and operating conductor temperature limits in Fahrenheit only, while neighbouring limits come in both units. Metric callers must convert these two by hand. Let callers get either limit in the unit they work in, with a missing sheath limit staying missing.

The exposure, intermittent and maintain limits sit in pairs, one Celsius and one Fahrenheit. MaxHazSheathTempF and MaxOpConductorTempF have no Celsius partner. The intermittent limits can also be read through methods that take a metric flag, such as MaxIntermittentOffTemp and MaxIntermittentOnTemp, but nothing similar covers these two. A metric caller therefore has to know that the value is Fahrenheit and do the arithmetic itself, and it is easy to compare an unconverted 275 with a Celsius figure.

I want the same metric-flag style for both limits. Declaring two more members on ICableFamily would be the direct route, but CableFamily implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent runtime, which I would have to confirm first. Extension methods over the interface need neither, and they read the same at the call site. They take no voltage, because each one only restates a single stored number in another unit.

With a stored value of 275, a caller today can read only 275. The new methods give 275 for isMetric false and 135 for isMetric true. A stored 300 becomes about 148.89 in metric. I return double and leave the result unrounded, because rounding up to 149 would slightly overstate a maximum. Callers that display the value can round it themselves. The sheath limit is nullable, and the lifted arithmetic keeps null as null in both units, so a missing limit never turns into a number.

The existing properties keep their names and types, so current readers are unaffected; their comments should point to the new way of reading them. Tests should pin 275 in both units, an uneven value such as 300 to show that nothing is rounded, and a null sheath limit under both flags. These methods are meant for loaded families: a LINQ to Entities query probably cannot translate them, so such queries should keep using the stored Fahrenheit properties.

@@ -98,6 +98,9 @@
 
         int MaxExposureTempF { get; }
 
+        /// <summary>
+        /// Held in Fahrenheit only; use MaxHazSheathTemp to read it in either unit.
+        /// </summary>
         int? MaxHazSheathTempF { get; }
 
         int? MaxIntermittentOffTempC { get; }
@@ -112,6 +115,9 @@
 
         int MaxMaintainTempF { get; }
 
+        /// <summary>
+        /// Held in Fahrenheit only; use MaxOpConductorTemp to read it in either unit.
+        /// </summary>
         int MaxOpConductorTempF { get; }
 
         int? MaxOperatingAmps { get; }
@@ -205,4 +211,21 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Gives the limits held only in Fahrenheit in the caller's unit. Celsius values are not
+    /// rounded, so a maximum is never overstated.
+    /// </summary>
+    public static class CableFamilyFahrenheitLimits
+    {
+        public static double? MaxHazSheathTemp(this ICableFamily family, bool isMetric)
+        {
+            return isMetric ? (family.MaxHazSheathTempF - 32) * 5.0 / 9.0 : family.MaxHazSheathTempF;
+        }
+
+        public static double MaxOpConductorTemp(this ICableFamily family, bool isMetric)
+        {
+            return isMetric ? (family.MaxOpConductorTempF - 32) * 5.0 / 9.0 : family.MaxOpConductorTempF;
+        }
+    }
 }
